PostBack in the test client does not post a form the way a browser does. A textarea on the page is left out of the post altogether. A dropdown with no option marked selected is posted as an empty string, but a browser sends its first option. An option without a value attribute also posts nothing, where a browser sends the option's text.

Tests of pages with remark boxes or default dropdowns therefore post data no real user could send. Tests also have no way to read what a dropdown or textarea currently holds. PostBack should post these controls as a browser would, and tests should be able to read their values.

Today PostBack collects fields from the form body in two ways. It reads input tags, skipping unticked checkboxes and radios and skipping buttons. It reads select elements. It then applies the caller's changes, the clicked control and the event target. For a select it takes the value of the first option matching `<option[^>]*selected[^>]*value="..."`. When no option carries `selected`, that match fails and `Groups[1].Value` is an empty string, so the field is posted as `name=`. A browser never does that for a non-empty single select: it falls back to the first option. Textareas are not looked at at all, so a multi-line TextBox simply disappears from the post.

This matters because the server decides what happened from the posted value. An empty value for a DropDownList matches none of its items, so the control probably keeps its old state or trips event validation. A missing textarea field is probably read as an empty TextBox. Either way the test is exercising a request that a browser would not send.

I want the option-picking rule to live in one private helper, `SelectedOption`, used by PostBack and by a new public reader. That way the posted value and the value a test can inspect cannot drift apart. The helper matches every `<option ...>...</option>` in the select body. It picks the first one whose attributes contain a standalone `selected` word; if there is none, it picks the first option. The first-marked rule keeps today's behaviour when an option is marked. Matching `selected` as its own attribute, rather than anywhere before `value`, also stops a value such as "unselected" from counting. If the chosen option has no `value` attribute, the helper falls back to the option's decoded, trimmed text, as a browser does. An empty select still yields an empty string, exactly as now.

For textareas I add a loop next to the select loop. It uses the same name-capturing pattern shape and hands the inner content to a helper, `TextAreaText`. ASP.NET writes a line break right after the opening textarea tag, and browsers drop a single leading line break from the content. So the helper strips one leading "\r\n" or "\n" before HTML-decoding. Stripping before decoding matters: an encoded `&#10;` that the page really put in the text must survive. Textareas are collected before the caller's changes are applied, so a test can still override or remove one through `changes`, exactly as with inputs.

Next to InputValue I add two readers. `SelectValue(name)` and `TextAreaValue(name)` find the element by its name attribute and return what PostBack would post for it. They return null when no such element exists, matching how InputValue gives null through Attr on an empty match. That lets tests assert a page's default choice or a remark's echo without building regexes themselves. The summary comment on PostBack currently lists inputs, ticked boxes, changes and the clicked control. It has to mention selects and textareas now, or it will understate what is posted.

Take `<select name="ddlType"><option value="A">One</option><option value="B">Two</option></select>`. Today PostBack posts `ddlType=` and, under the new lines, `ddlType=A`. With `<option selected="selected" value="B">` on the second option, both old and new post `B`. For `<textarea name="txtNote" rows="2" cols="20" id="txtNote">\r\nFirst &amp; last</textarea>`, today nothing named txtNote is posted. Under the new lines `txtNote=First & last` is posted, and `TextAreaValue("txtNote")` returns the same string.

Nothing that the existing tests do changes in meaning. Inputs are handled exactly as before. Selects with a marked option post the same value. The reader methods are additions, and no public name changes. A test worth adding would load a page with a multi-line remark box and post it back with `changes` left empty. It should assert that the server echoes the remark. Another test should pin down that an untouched dropdown posts its first item. That test should also check that `SelectValue` on the rendered page agrees with what the server recorded.

@@ -41,7 +41,7 @@
         /// <summary>Sends the last POST again with the same data, as a browser's refresh of its result does.</summary>
         public string Repost() => Post(lastPost.Key, lastPost.Value);
 
-        /// <summary>Posts the current page's server form back as a browser would: its inputs, ticked boxes, changes, and the clicked control.</summary>
+        /// <summary>Posts the current page's server form back as a browser would: its inputs, ticked boxes, selects, textareas, changes, and the clicked control.</summary>
         public string PostBack(IDictionary<string, string> changes = null, string click = null, string eventTarget = null)
         {
             var form = Regex.Match(Html, "<form[^>]*id=\"form1\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
@@ -57,7 +57,9 @@
                 fields[name] = Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : string.Empty);
             }
             foreach (Match select in Regex.Matches(body, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-                fields[select.Groups[1].Value] = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+                fields[select.Groups[1].Value] = SelectedOption(select.Groups[2].Value);
+            foreach (Match textArea in Regex.Matches(body, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+                fields[textArea.Groups[1].Value] = TextAreaText(textArea.Groups[2].Value);
             foreach (var change in changes ?? new Dictionary<string, string>())
             {
                 if (change.Value == null) fields.Remove(change.Key); else fields[change.Key] = change.Value;
@@ -74,6 +76,22 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>The value a browser posts for a select: the first option marked selected, else the first option; an option without a value posts its text.</summary>
+        private static string SelectedOption(string options)
+        {
+            var all = Regex.Matches(options, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+            if (all.Count == 0) return string.Empty;
+            var chosen = all.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected(\\s|=|$)")) ?? all[0];
+            return Attr(chosen.Value, "value") ?? HttpUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        }
+
+        /// <summary>The value a browser posts for a textarea: its content decoded, less the one line break that may follow the opening tag.</summary>
+        private static string TextAreaText(string content)
+        {
+            string text = content.StartsWith("\r\n") ? content.Substring(2) : content.StartsWith("\n") ? content.Substring(1) : content;
+            return HttpUtility.HtmlDecode(text);
+        }
+
         /// <summary>The rendered text of the element whose id ends with this ID (Mono adds _N to the IDs in repeater rows), tags stripped.</summary>
         public string Text(string idEnd) => Texts(idEnd).FirstOrDefault();
 
@@ -86,6 +104,20 @@
             Regex.Matches(Html, "name=\"(" + Regex.Escape(repeater) + "\\$ctl\\d+\\$" + Regex.Escape(id) + ")\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
 
         public string InputValue(string name) => Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value, "value");
+
+        /// <summary>The value the select with this name would post; null when there is no such select.</summary>
+        public string SelectValue(string name)
+        {
+            var select = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            return select.Success ? SelectedOption(select.Groups[1].Value) : null;
+        }
+
+        /// <summary>The value the textarea with this name would post; null when there is no such textarea.</summary>
+        public string TextAreaValue(string name)
+        {
+            var textArea = Regex.Match(Html, "<textarea[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            return textArea.Success ? TextAreaText(textArea.Groups[1].Value) : null;
+        }
 
         /// <summary>The opening tags of the elements whose id ends with this ID (Mono adds _N in repeater rows).</summary>
         public List<string> Tags(string idEnd) =>
